A player whose commands change during battle can end up with unusable command numbers. After one of six commands is removed and another is added, the new one is numbered 7, which RemoveCommand ignores. A player restored from a snapshot can also give a new command a number that another command already holds.

An automatically numbered command should always get the lowest number from 1 to MAX_COMMAND_COUNT that no held command uses, even if that number was freed earlier. A restored player should choose the same number as its source. Explicitly passed numbers and first-time numbering must stay as they are.

Automatic command numbers come from mCommandNumberCount, a byte that starts at 1 and goes up by one after every successful SetCommand. When the caller passes 0 as commandNumber, SetCommand takes whatever the counter holds. That gives the right numbers while the loadout is first being filled, but the counter only records how many successes there have been. It does not know which numbers are held now, and nothing lowers it when a command goes away.

RemoveCommand is where this hurts. It returns at once for any number that is 0 or above MAX_COMMAND_COUNT, so the class already treats 1 to MAX_COMMAND_COUNT as the whole valid range. The pool has six slots, and a removal opens one of them again, so a removal followed by an addition is a legitimate sequence. The counter then hands out numbers that RemoveCommand refuses to act on.

Take a player filled with six commands, numbered 1 to 6, which leaves the counter at 7. Calling RemoveCommand(2) frees a slot, and SetCommand with no explicit number fills it and returns true, but the new command is number 7. From then on RemoveCommand(7) does nothing, so the command cannot be removed by its number. Command activation in the room code looks commands up with GetCommandId, which probably applies the same range and would answer NONE for 7; that is worth confirming, but the RemoveCommand case is enough on its own.

The second failure comes from restoring an EventPlayerBase. Set puts the counter back to 1, and the restore loop passes each stored command number explicitly, yet every success still moves the counter by one. Suppose the snapshot holds commands 2 and 3 because 1 was removed earlier. After the two calls the counter stands at 3, so the next automatic command is also numbered 3. Two held commands now share a number, and RemoveCommand(3) releases the last match in list order, which is the newcomer, whatever the caller meant.

Both problems have one cause: the next number is remembered separately from the list that defines which numbers are taken. So I drop the remembered value and work the number out from mCommandStateList when it is needed. The new GetFreeCommandNumber walks from 1 to MAX_COMMAND_COUNT and returns the first number that no active command carries, or 0 if all of them are held. In the first example it returns 2, the number just freed; in the second it returns 1. Neither result is out of range or shared.

I consider keeping the counter and making it wrap and skip held numbers. That would leave more of today's numbering alone, since a player with 1, 2 and 3 that loses 3 would still number its next command 4. But the counter is not what a restore rebuilds: a copy made from the remaining 1 and 2 would count up to 3 and choose 3, while the original chooses 4. Carrying the counter in the snapshot would mean changing the event's shape, which is far too much for this. Working from the held numbers makes both sides choose 3 with no extra data.

Widening the range check in RemoveCommand is the other tempting route, and I reject it. It would make number 7 removable but leave the duplicates after a restore, and the counter would go on climbing. Because it is cast back to byte, enough additions would even bring it round to 0, the value SetCommand uses to mean that no number was given. Keeping the range and choosing numbers inside it is the sounder rule.

The visible difference is that a freed number comes back sooner. Today a player with 1, 2 and 3 that loses 2 gives the next command 4; afterwards it gets 2. With only six valid numbers, reuse cannot be avoided for long anyway. The thing to check is whether anything elsewhere keeps a command number after the command is gone, such as an effect created by it; if so, it could be matched to the replacement. I expect that to be rare, but it is the one consequence I would look at before merging.

First-time numbering must not move. The list is empty when the loadout is filled after Init, so the first automatic command finds 1 free, the second 2 and the third 3, exactly as the counter gave them. That is also why the counter resets in Init and Set can go without a substitute: Init clears mCommandStateList, and an empty list is the reset state. Leaving either assignment behind would only keep a field that nothing reads.

The full case needs a little care. With six commands numbered 1 to 6 there is no free number, the search gives 0, and SetCommand returns false before touching the pool. Callers see the same false as now, since no slot was free either. If fewer than six commands are held, at least one of the six numbers must be unused, even if a held command carries an odd explicit number, so the search cannot refuse an addition that the pool could take.

Explicit numbers keep their present treatment. SetCommand stores a non-zero commandNumber as given, without checking its range or whether it is taken, because the restore relies on numbers coming back exactly as they were stored. A snapshot that already contains a 7 therefore still restores as 7; I do not want to renumber something the other side may already refer to. The comments on the restore loop and on SetCommand speak of the counter and have to be reworded to match.

A test should pin four things: a fresh fill gives 1, 2 and 3; six commands with 2 removed give the next one 2, and RemoveCommand(2) then really removes it; a player restored with 2 and 3 gives the next command 1, as its source does; and a seventh command on a full player still returns false. A case passing an explicit number, checking that it is kept unchanged, would guard the restore path.

@@ -71,13 +71,6 @@
 		Mission[] mMissionArray;
 		public List<Mission> mMissionList;
 		
-		/// <summary>
-		/// Next automatic command number. It starts at 1 so that 0 can mean "none" in IsCommand and
-		/// IsCommandIsReady, and it rises after every successful SetCommand, even one given an
-		/// explicit number.
-		/// </summary>
-		byte mCommandNumberCount;
-		
 		bool mEntryFlg;
 		
 		public int mDisconnectCountMs;
@@ -210,8 +203,6 @@
 
 			mAbilityList.Clear();
 			
-			mCommandNumberCount = 1;
-			
 			for (int i = 0; i < MAX_COMMAND_COUNT; i++)
 				mCommandStateArray[i].Init();
 			
@@ -245,8 +236,6 @@
 			// Starts the disconnect counter at the longer first-connection value, 10000 ms,
 			// instead of the 1 ms that EntryPlayer and ChangeConnectState use.
 			mDisconnectCountMs = FIRST_DISCONNECT_CHANGE_PLAYMODE_COUNT;
-			
-			mCommandNumberCount = 1;
 			
 			if (value.GetType() == typeof(PlayerSetData))
 			{
@@ -458,7 +447,8 @@
 					foreach (EventCommandInfoBase _data in data.commandInfoArray)
 					{
 						// Passing the stored command number keeps numbering identical to the
-						// snapshot, though each success still advances the automatic counter.
+						// snapshot. Later automatic numbers are worked out from the commands held
+						// at that time, so nothing else has to be restored for them.
 						SetCommand(_data.commandId,
 								   MstCommandData.Instance.GetData(_data.commandId).CoolTimeMs, 
 						   		   _data.dispNumber,
@@ -566,15 +556,20 @@
 		
 		/// <summary>
 		/// Fills a free command slot, marks it ready and appends it to the active list. It returns
-		/// false when no slot is free.
+		/// false when no slot is free. An explicit commandNumber is stored as given, without
+		/// checking its range or whether another active command already holds it.
 		/// </summary>
 		public bool SetCommand(CommandID commandId, int coolTime, byte dispNumber, bool isUse, byte commandNumber = 0)
 		{
-			// A commandNumber of 0 means "assign the next automatic number". After the initial Set
-			// resets the counter, three commands get numbers 1, 2 and 3.
+			// A commandNumber of 0 means "assign the lowest free number". Starting from an empty
+			// list, three commands get numbers 1, 2 and 3. If number 2 is then removed, the next
+			// command gets 2 again.
 			if (commandNumber == 0)
 			{
-				commandNumber = mCommandNumberCount;
+				commandNumber = GetFreeCommandNumber();
+				
+				// All numbers are held only when the list is full, so no slot is free either.
+				if (commandNumber == 0) return false;
 			}
 			
 			CommandStateSetData setData;
@@ -591,7 +586,6 @@
 			if (index >= 0)
 			{
 				mCommandStateList.Add(mCommandStateArray[index]);
-				mCommandNumberCount = (byte)(mCommandNumberCount + 1);
 				return true;
 			}
 			
@@ -599,8 +593,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the lowest number from 1 to MAX_COMMAND_COUNT that no active command holds, or 0
+		/// when all of them are held. Numbers start at 1 so that 0 can mean "none". Only the active
+		/// list is consulted, so a player restored from a snapshot gives the same answer as the
+		/// player the snapshot was taken from.
+		/// </summary>
+		byte GetFreeCommandNumber()
+		{
+			for (byte number = 1; number <= MAX_COMMAND_COUNT; number++)
+			{
+				bool isHeld = false;
+				for (int i = 0; i < mCommandStateList.Count; i++)
+				{
+					if (mCommandStateList[i].CommandNumber == number)
+					{
+						isHeld = true;
+						break;
+					}
+				}
+				
+				if (!isHeld) return number;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
 		/// Numbers outside 1 to MAX_COMMAND_COUNT are ignored. If several active commands share the
-		/// number, the last match in list order is the one released.
+		/// number, the last match in list order is the one released. A number that no active command
+		/// holds any more can be assigned again by SetCommand.
 		/// </summary>
 		public void RemoveCommand(byte commandNumber)
 		{
